Cloning a frame root and cloning a single frame object each carry their own copy of the same reflection code: the same binding flags and the same loop that moves every field value across. The notes on which fields are picked up and that the copy is shallow sit only beside the frame version, although both hold for the root too. If one copy is adjusted and the other forgotten, roots and frames will clone by different rules. We want the field-copying rule stated once and obeyed by both, with cloning results unchanged for every existing frame and root type.

Two methods here produce clones. _MakeClone builds a new frame object from the name and XML node of its source, and Clone builds a new root through a parameterless constructor. After construction both do the same thing: they ask the runtime type for its fields with Public, NonPublic and Instance, then walk the result and set each value on the new object. The only differences are the variable names, frame_data and frame_data_clone in one place, this and root_clone in the other.

The trouble is that those flags are a decision, not boilerplate. They return private fields declared on the runtime type itself but leave out private fields of its base classes, which is why Clone assigns _xml and _xmlRoot by hand right afterwards. Anyone who alters that decision, say to skip a certain field or to walk up the base types, has to find both loops. The explanation makes this worse: the remark about base-class private fields is only partly echoed in Clone, and the remark about shallow copying appears only in _MakeClone.

I will put the lookup and the loop in one private static method, _CopyFields, taking a source and a target. It derives the type from source.GetType(), which is what both present versions use: frame_data.GetType() in one, GetType() on the root in the other. Typing both parameters as object is enough, because FieldInfo.GetValue and SetValue work on object anyway, and nothing in the body depends on whether it holds a frame or a root.

I considered merging the whole of the two clone methods, but they differ where it matters. A frame needs a constructor taking a string and an fcXmlNode, while a root needs one without parameters, and each repairs different state after the copy: the frame drops the child list it has just come to share, the root sets its document and root node. A generic version would need callbacks or type checks to cover that, and would read worse than two short methods. So construction and repair stay where they are, and only the identical part is shared.

With the loop gone, the local variable t serves a single call in each method, so I fold it into the CreateInstance argument. In _MakeClone the null initialisation followed by classObject and a cast also collapses into one declaration with the same "as fcFrameEdit" conversion. The null check after it still does its job, and the constructor arguments remain p_Name and p_xmlNode in that order.

Take a frame named "Attack" whose type declares a private int holding 3 and a list field holding two items. Today the loop writes 3 into the clone and points its list field at the very same list object. With _CopyFields, source is that frame and target is its clone, the same FieldInfo entries come back, and the clone again holds 3 and the same list reference. For an fcFrameCharacter root with a private field of its own set to 7, the present loop in Clone carries the 7 over, and the shared method does too, since the runtime type it inspects is still fcFrameCharacter.

Order matters in _MakeClone, and I keep it in both callers. In _MakeClone the copy has to come before ClearChild, because it is the copy that makes the clone's child list refer to the source's. In Clone the copy never touches the hand-set fields, which are private to the base class, so either order would give the same result there. The two remarks about the flags and about shallow copying move to the shared method, reworded so that they cover either kind of object, and the remark in Clone that credits GetFields with skipping the private fields should name the shared method instead.

A test should pin down what must not move: a cloned root and a cloned frame each keep the values of their own private fields, reference-typed fields are the same object in source and clone, and p_xmlNode on the clone is the source's node. It should also check that the source frame still has all its children after cloning, as that would be the first casualty if the copy and the clearing ever swapped places. Callers have nothing to adapt to, as the new method is private and the signatures of Clone and _MakeClone stay as they are.

@@ -129,67 +129,60 @@
 
     private fcFrameEdit _MakeClone(fcFrameEdit frame_data)
     {
-        fcFrameEdit frame_data_clone = null;
-        System.Type t = frame_data.GetType();
-
         // Each frame type needs a public (string, fcXmlNode) constructor. The clone is built on
         // the same XML node as its source.
-        object classObject = System.Activator.CreateInstance(t, new object[] { frame_data.p_Name, frame_data.p_xmlNode });
-        frame_data_clone = classObject as fcFrameEdit;
+        fcFrameEdit frame_data_clone = System.Activator.CreateInstance(
+            frame_data.GetType(), new object[] { frame_data.p_Name, frame_data.p_xmlNode }) as fcFrameEdit;
 
         if (frame_data_clone == null)
             return null;
 
+        // Private fields of base classes, such as the XML node, are set by the constructor instead.
+        _CopyFields(frame_data, frame_data_clone);
+
+        // The copy above made _listChild refer to the source's list. Replacing it before filling
+        // leaves the source's children untouched.
+        frame_data_clone.ClearChild();
+
+        for (int i = 0; i < frame_data.Count; ++i)
+        {
+            fcFrameEdit frame_data_each = _MakeClone(frame_data[i]);
+            if (frame_data_each != null)
+                frame_data_clone.AddChild(frame_data_each);
+        }
+
+        return frame_data_clone;
+    }
+
+    // Copies the instance fields of source onto target, which must be of the same type. The copy
+    // is shallow, so reference-typed fields such as a sound list or a cached effect object end up
+    // shared with the source.
+    private static void _CopyFields(object source, object target)
+    {
         // These flags return the type's own fields and inherited public or protected ones, but not
-        // private fields of base classes. Those, such as the XML node, are set by the constructor
-        // instead.
-        System.Reflection.FieldInfo[] f_info = t.GetFields(
+        // private fields of base classes. The caller has to see to those.
+        System.Reflection.FieldInfo[] f_info = source.GetType().GetFields(
             System.Reflection.BindingFlags.Public |
             System.Reflection.BindingFlags.NonPublic |
             System.Reflection.BindingFlags.Instance);
 
         foreach (System.Reflection.FieldInfo info in f_info)
         {
-            // The copy is shallow, so reference-typed fields such as a sound list or a cached
-            // effect object end up shared with the source.
-            info.SetValue(frame_data_clone, info.GetValue(frame_data));
-        }
-
-        // The copy above made _listChild refer to the source's list. Replacing it before filling
-        // leaves the source's children untouched.
-        frame_data_clone.ClearChild();
-
-        for (int i = 0; i < frame_data.Count; ++i)
-        {
-            fcFrameEdit frame_data_each = _MakeClone(frame_data[i]);
-            if (frame_data_each != null)
-                frame_data_clone.AddChild(frame_data_each);
-        }
-
-        return frame_data_clone;
+            info.SetValue(target, info.GetValue(source));
+        }
     }
 
     public fcFrameRoot Clone()
     {
-        System.Type t = GetType();
-
         // Each concrete subclass needs a public parameterless constructor for Activator to build
         // the clone.
-        fcFrameRoot root_clone = System.Activator.CreateInstance(t) as fcFrameRoot;
+        fcFrameRoot root_clone = System.Activator.CreateInstance(GetType()) as fcFrameRoot;
         if (root_clone == null)
             return null;
 
-        System.Reflection.FieldInfo[] f_info = t.GetFields(
-            System.Reflection.BindingFlags.Public |
-            System.Reflection.BindingFlags.NonPublic |
-            System.Reflection.BindingFlags.Instance);
-
-        foreach (System.Reflection.FieldInfo info in f_info)
-        {
-            info.SetValue(root_clone, info.GetValue(this));
-        }
-
-        // GetFields on a subclass type skips this base class's private fields, so they are set by
+        _CopyFields(this, root_clone);
+
+        // _CopyFields on a subclass skips this base class's private fields, so they are set by
         // hand. The XML document and root are shared, so edits through either root affect both.
         root_clone._xml = _xml;
         root_clone._xmlRoot = _xmlRoot;
